While an Accountant is active, its two ability hooks do more work than the shift needs. Both count the roles in play before knowing whether there is any address to move, so abilities that carry no address still pay for reading the board. The target hook also goes through LINQ just to add one to a few numbers. Please make both hooks cheap, with no board work when nothing needs shifting and little allocation otherwise. Shifted addresses, the wrap back to 1, in-place updates of ability data and the fresh target list must stay exactly as they are.

Both hooks begin with the same guard: a tainted, arrested or dead Accountant hands back what it was given. Past that guard, each one immediately calls CaseHelper.getRolesInPlay on the board and takes Count from the result. Only afterwards does it look at the targets or the ability data. The count serves one purpose, as the modulus of the shift, so whenever there is nothing to shift the call is pure waste.

That matters because getRolesInPlay takes the whole board dictionary and returns a collection, so it probably walks every position and builds a list each time. I infer that from the signature and the use of Count, and it should be checked in CaseHelper. The hooks probably run for each ability use, and perhaps more often if the game previews targets, so work that scales with the board is the first thing to avoid here.

The data hook gains most. Its loop only touches entries that are AddressAbilityData and passes every other AbilityData through. Take a list with two entries, neither of them an AddressAbilityData, on a board with 8 roles in play. Today the hook obtains 8, tests both entries, uses the 8 for nothing and returns the list. Under the new lines it tests both entries and returns the same list without calling getRolesInPlay at all.

To get there I start roles at -1 and fill it when the first address entry turns up. The marker has to be negative and not zero, because zero is a value the count can really have. A second loop that first searches for an address entry would also work, but it reads the list twice and is harder to follow. With several address entries the count is still taken once, since roles is no longer negative after the first. Changing an entry's address should not affect how many roles are on the board, so the moment of counting makes no difference to the outcome.

The target hook has a smaller version of the same problem, plus the LINQ cost. The lambda captures roles, so every call allocates a closure object and a delegate, then the Select iterator, and finally the list that is actually wanted. Target lists are likely to be a handful of addresses, so that overhead outweighs the arithmetic. A plain loop into a list created with the right capacity leaves the result list as the hook's only allocation of its own. Nothing else here needs System.Linq, so its using directive goes too.

For an empty target list, an early exit skips the count. It is tempting to return _targets there, as the guard does, but today an active Accountant always answers with a new list, even an empty one. A caller that appends to the result could otherwise start changing its own input. So the early exit returns a new empty List<int>, which costs next to nothing and keeps that promise.

For ordinary input the numbers are identical. With 8 roles in play and targets 3 and 8, the present expression gives 3 % 8 + 1 = 4 and 8 % 8 + 1 = 1, so the result is 4 and 1. The new loop evaluates the same expression in the same order and also yields 4 and 1. An AddressAbilityData holding 8 ends up holding 1 either way, and the object is still the one the caller passed in.

The zero-role case deserves care because the modulo divides by zero. Today an empty target list on such a board is harmless, since the lambda never runs, while any real target throws. Both remain true: the early exit covers the empty list, and a non-empty one reaches the same modulo. In the data hook, a list without addresses stays harmless and the first address entry still throws. I do not want to hide that with a silent fallback in a performance change.

Since I am rewriting both loops, I put the arithmetic in one small private static method, shiftAddress, with the explanation of the wrap beside it. The two hooks must agree on the shift, and a static method taking two integers adds no allocation. I considered remembering the role count between calls, but that would need to know when the board changes, and a stale count would send abilities to the wrong role. CaseHelper constructs this role through its two constructors, and neither is involved. The header comment should also say when the count is taken.

Tests should pin the wrap at the highest address, the order of several targets, and that the returned target list is a different object from the input, including when it is empty. For ability data they should check that a mixed list comes back as the same list, with only the address entries moved. A zero-role board with empty targets, or with data holding no address, should return normally. The one difference I can find is for a null target list, which already throws today and would merely throw a different exception type; I do not expect any caller to rely on that.

@@ -1,7 +1,9 @@
 /*
  * The Accountant is a role that, while it is not tainted, arrested or dead, moves every address an
  * ability selects one address along, wrapping from the highest back to 1. It implements
- * IChangeAbilityTargets, and both hooks apply the same shift using the count of roles in play.
+ * IChangeAbilityTargets, and both hooks apply the same shift through shiftAddress, using the count
+ * of roles in play. That count has to read the board, so each hook takes it at most once per call,
+ * and only when there is an address to shift.
  * changeAbilityTargets returns a new list of target addresses, while changeAbilityData rewrites
  * AddressAbilityData entries in place. Generation keeps the SCRAMBLER out of play and requires at
  * least one role marked HAS_ABILITY.
@@ -9,7 +11,6 @@
 using GaldeRex.Maybe;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class Accountant : RoleData, IChangeAbilityTargets
@@ -63,29 +64,51 @@
 
     public override bool hasInfo => false;
 
+    // Addresses are 1-based. With 8 roles in play, 3 becomes 3 % 8 + 1 = 4, and 8 becomes 8 % 8 + 1
+    // = 1, so the highest address wraps to the lowest. If no roles are in play, the modulo divides
+    // by zero.
+    private static int shiftAddress(int _address, int _roles)
+    {
+        return (_address % _roles) + 1;
+    }
+
     public List<int> changeAbilityTargets(Case _case, Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, List<int> _targets, int _abil_user_address)
     {
         // An inactive Accountant returns the caller's list untouched.
         if (tainted || arrested || dead)
             return _targets;
+        int count = _targets.Count;
+        // With nothing to shift, the roles are not counted. The caller still gets a list that is
+        // separate from the one passed in.
+        if (count == 0)
+            return new List<int>();
         int roles = CaseHelper.getRolesInPlay(_board).Count;
-        // Addresses are 1-based. With 8 roles in play, 3 becomes 3 % 8 + 1 = 4, and 8 becomes 8 %
-        // 8 + 1 = 1, so the highest address wraps to the lowest. If no roles are in play, the
-        // modulo divides by zero.
-        return _targets.Select((_i) => (_i % roles) + 1).ToList();
+        // A plain loop into a list of the right size, so the result is all that is allocated here.
+        List<int> shifted = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            shifted.Add(shiftAddress(_targets[i], roles));
+        }
+        return shifted;
     }
 
     public List<AbilityData> changeAbilityData(Case _case, Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, List<AbilityData> _data, int _abil_user_address)
     {
         if (arrested || dead || tainted)
             return _data;
-        int roles = CaseHelper.getRolesInPlay(_board).Count;
+        // Negative means not counted yet. The count is taken at the first address entry, so data
+        // without any address never reads the board. Zero is a possible count, so it cannot be the
+        // marker.
+        int roles = -1;
         // The AddressAbilityData objects are modified in place, so the caller's entries change
         // with the same wrap. Any other AbilityData passes through unchanged.
         foreach (var cur in _data)
         {
-            if (cur is AddressAbilityData add)
-                add.address = (add.address % roles) + 1;
+            if (!(cur is AddressAbilityData add))
+                continue;
+            if (roles < 0)
+                roles = CaseHelper.getRolesInPlay(_board).Count;
+            add.address = shiftAddress(add.address, roles);
         }
         return _data; ;
     }
